When a parcel shipment is converted, only the first entry in Items is looked at. Anything after it disappears silently, so a shipment naming two different pickup offices goes out with whichever came first, and an entry we cannot convert is refused in first position but dropped in any other. Every entry should count. An unsupported entry anywhere, or offices that disagree, should stop the conversion with InvalidOperationException. The same office repeated should be sent once, and null entries should be skipped wherever they stand. Shipments with a single office or no entries must convert as they do now.

The conversion of Items rests on przesylka.Items[0] alone. If the array has at least one element, the exact type of that element is compared with UrzadWydaniaEPrzesylkiType. On a match a single urzadWydaniaEPrzesylkiType carrying the id goes into paczka.Items, and otherwise an InvalidOperationException is thrown. Nothing reads the length beyond the check that it is above zero, and the comment in the block admits that further elements are ignored. So the outcome depends on the order in which someone filled the array, and the loss leaves no trace.

Two cases show why this matters. With an office of id 101 followed by an office of id 202, the present lines send 101 and forget 202, and with the order reversed they send 202. One of those is probably not what the sender meant, and the code has no grounds for choosing. With an office followed by an object of some other type, the present lines send the office and drop the rest, although the same object standing first would raise the exception. An entry this converter cannot express should be refused in either position.

The obvious alternative is to map every element and put all the offices into paczka.Items. I reject it because the present request carries at most one office, and I have no evidence here that the service accepts several for one parcel. Taking the last one, or the first one with a warning, only moves the guess elsewhere. I also leave sub-service entries unsupported: converting them would need a parcel counterpart of what the courier converter does, and which types fit there still has to be checked. The sound step is to read the whole array, settle on one office, and refuse when that is impossible.

The selection becomes a private method that takes the array and returns the chosen model office or null. Konwertuj then only builds the proxy object when there is an office to send. The parameter can be object[], because the elements are already cast from a general type and array covariance admits any array of reference types. The proxy keeps receiving a one-element object[] with just the id, so the shape of the request for a normal shipment does not move.

Inside the loop I keep the exact type comparison instead of switching to a pattern match. A pattern match would begin to accept derived types, which are refused today, and would copy only their id, which is the same kind of silent loss I am removing. The message for an unsupported type also keeps its wording, so a shipment refused today because of its first element gets the same exception and text. If there are several problems, the first one met in array order is reported.

Repeated offices need a decision. If two entries carry the same id, they do not conflict, and today such a shipment converts, so refusing it would break a harmless input. I keep the first and move on. If the ids differ, I throw InvalidOperationException with a message giving both ids, so that whoever prepared the shipment can see which offices clash. I compare with object.Equals because it works by value whatever simple type the id has, and it copes with a missing id as well.

Null entries are the other edge. Today a null in first position fails with a NullReferenceException on GetType(), while a null further on goes unnoticed. Refusing nulls everywhere would break an office followed by null, which converts now, so skipping them everywhere is the compatible rule. A null followed by office 101 then yields 101 instead of a crash, and an array holding only nulls is treated like an empty one, leaving paczka.Items unset. A null carries no data, so skipping it loses nothing.

For callers, PrzesylkaTypeKonwerter casts its argument to the model type and returns the result of Konwertuj directly, so the signature stays and any exception leaves from the same call. The selection also still runs after the flat fields are filled and gabarytSpecified is set, so a failure in the earlier part still surfaces first. What changes is that some shipments which used to pass with lost data now stop, and that is the purpose. The header comment speaks of accepting only a post-office element in Items, so it should now describe the rule for the whole array.

Tests should pin down the unchanged cases first: null Items and an empty array leave the proxy Items unset, one office gives one element with its id, and one foreign object gives the existing message. Then come the new ones: offices 101 and 202 throw in both orders and the message has both ids, 101 twice gives a single 101, an office followed by a foreign object throws, and nulls before or after an office do not affect the result. An array containing only null should convert without Items.

@@ -2,8 +2,11 @@
  * Converts the model's parcel shipment into the generated e-Nadawca proxy type, copying flat
  * fields and using the parcel variants of the nested converters (delivery, packaging, receipt
  * confirmation, term and document return). Unlike the courier converter, it copies terminSprawy
- * from the input and sends a document return. It also sets gabarytSpecified to false and accepts
- * only a post-office element in Items. It has no Allegro handling.
+ * from the input and sends a document return. It also sets gabarytSpecified to false. It has no
+ * Allegro handling.
+ *
+ * Every element of Items is examined. Only post-office elements are accepted, and all of them
+ * have to point at the same office, because a single office is sent with the parcel.
  */
 using DorvaTor.External.PocztaPolska.ENadawcaService;
 using DorvaTor.Model.PRZEWOZNIK.POCZTAPOLSKA;
@@ -66,23 +69,43 @@
             // With this flag false, the size element stays out of the request, and gabaryt itself
             // is not taken from the input.
             paczka.gabarytSpecified = false;
-            if ((przesylka.Items?.Length ?? 0) > 0) {
 
-                // Only the first element's exact type is checked. The office id is the only field
-                // carried over, and further elements are ignored.
-                if (przesylka.Items[0].GetType() == typeof(UrzadWydaniaEPrzesylkiType)) {
-                    var urzadWydania = (UrzadWydaniaEPrzesylkiType)przesylka.Items[0];
-                    paczka.Items = new object[] { new urzadWydaniaEPrzesylkiType() { id = urzadWydania.id } };
-                } else {
-                    // Any other first element, including a sub-service entry that the courier
-                    // converter accepts, stops the conversion with InvalidOperationException.
-                    throw new InvalidOperationException($"Nie obsługiwana konwersja obiektu typu: {przesylka.Items[0].GetType()}");
-                }
-
+            // The office id is the only field carried over. Without an office Items stays unset.
+            var urzadWydania = WybierzUrzadWydania(przesylka.Items);
+            if (urzadWydania != null) {
+                paczka.Items = new object[] { new urzadWydaniaEPrzesylkiType() { id = urzadWydania.id } };
             }
 
             return paczka;
         }
 
+        // Returns the one post office named by the elements, or null when there is none. Null
+        // elements carry no data and are skipped.
+        private static UrzadWydaniaEPrzesylkiType WybierzUrzadWydania(object[] elementy) {
+            if (elementy == null) return null;
+
+            UrzadWydaniaEPrzesylkiType wybrany = null;
+            foreach (var element in elementy) {
+                if (element == null) continue;
+
+                // The exact type is required. Any other element, including a sub-service entry
+                // that the courier converter accepts, stops the conversion at any position.
+                if (element.GetType() != typeof(UrzadWydaniaEPrzesylkiType)) {
+                    throw new InvalidOperationException($"Nie obsługiwana konwersja obiektu typu: {element.GetType()}");
+                }
+
+                var urzad = (UrzadWydaniaEPrzesylkiType)element;
+                if (wybrany == null) {
+                    wybrany = urzad;
+                } else if (!object.Equals(wybrany.id, urzad.id)) {
+                    // The same office may be repeated, but there is no basis for choosing
+                    // between two different ones.
+                    throw new InvalidOperationException($"Przesyłka wskazuje różne urzędy wydania: {wybrany.id}, {urzad.id}");
+                }
+            }
+
+            return wybrany;
+        }
+
     }
 }
